When reading a mission table fails partway, the mission database never recovers. `isLoading` stays true for good, so everything that waits for it to drop waits forever, and any waves read before the failure stay available as if the mission were complete.

Once `LoadMissionTable` has ended, `isLoading` must be false whether it succeeded or failed. After a failure, no wave of that mission may have units, stage objects or mines, and the caller must still receive the original exception. Successful loads must behave as they do today. This matters because one bad mission currently shows up as an endless loading screen instead of an error.

`LoadMissionTable` raises `isLoading` first, stores the mission id, empties the two wave lists, reads the waves and hands them to `PvP.BattleSide.AddMapUnits`. Only the very last statement lowers `isLoading` again. Nothing protects that statement, so any exception between the first line and the last skips it. The comment on the field says it is true while a table is being read, and after a failure that is simply wrong: nobody is reading any more, and the field still says so.

This matters because other code polls the field. `EffectDataLibrary` loops on `while (MissionDatabase.Instance.isLoading) yield return null;`, and `Main` has the same loop after its own call. The exception probably ends the coroutine that called the load, but a separate waiter never learns about it and keeps yielding. The only way out today is another load that happens to succeed. The real error is then one log entry behind a screen that looks merely slow.

The second half of the problem is the data. The lists are filled wave by wave, so a late failure leaves what was already read. `GetWaveObjectArray` decides purely by `_waveObjects.Count`, so it serves those waves without any hint that the mission is incomplete. Lowering the flag alone would make this worse, because waiters would now proceed into a half-read mission. The two have to be fixed together: the flag falls, and by then the lists are empty.

Two failures show the difference. Suppose `get_waveNum` throws for an id it does not know, which it probably does. Today both lists are empty but `isLoading` stays true; afterwards the lists are empty and `isLoading` is false. Now suppose a mission has 3 waves and `AddMapUnits` throws after the loop. Today `isLoading` stays true and `GetWaveObjectArray(1)` still returns the first wave's array. Afterwards `isLoading` is false, the count is 0, and the same call fails the `wave <= _waveObjects.Count` test and returns an empty array. In both cases the caller gets the same exception as before.

I put the reading into a private `ReadWaves` and leave `LoadMissionTable` with the state handling: a `catch` that clears and rethrows, and a `finally` that lowers the flag. The split lets the loop keep its shape instead of being pushed one level deeper inside a `try`. A bare `throw;` keeps the exception and its stack trace intact. Swallowing it would be wrong, since a caller would then carry on with an empty mission and no explanation. The order also matters: the clearing happens in the `catch`, before the `finally`, so the flag never reads false while partial waves are still there.

The alternative I considered is building both lists aside and publishing them only on success, which would keep the previous mission after a failure. I decide against it. The map edit scene also calls `LoadMissionTable`, and showing the old layout after asking for a new mission would be misleading. It would also mean assigning `missionId` later than now, or having it disagree with the waves. Empty is an answer the getter already gives for a wave that does not exist, so callers probably cope with it.

On success nothing moves. `missionId` is still set before any reading, `AddMapUnits` still receives `_waveObjects` itself with the next free uid, and `isLoading` is still true during that call. After a failure `missionId` holds the id that was asked for, as it does today, which is useful when looking into the error. A waiter that used to hang will now continue with no waves, so it is worth checking that `EffectDataLibrary` accepts that.

A test should force an exception once at the wave count and once in `AddMapUnits`, and check that it reaches the caller, that `isLoading` is false, and that the object and mine arrays are empty for wave 1. It should then load a good mission on the same instance and find its waves complete, which shows that a failure leaves nothing behind. A plain successful load belongs next to it, to pin the uids and the wave count.

@@ -24,7 +24,10 @@
 		/// <summary>Kind of the running mission, copied into every object's DATA (0: normal mission).</summary>
 		public static int missionType = 0;
 
-		/// <summary>True while a mission table is being read.</summary>
+		/// <summary>
+		/// True while a mission table is being read. False again as soon as the reading has ended,
+		/// also when it ended with an exception: coroutines wait for it.
+		/// </summary>
 		public bool isLoading;
 
 		public int missionId { get; private set; }
@@ -37,12 +40,34 @@
 		void Start() { initialized = true; }
 		void OnDestroy() { if (_instance == this) _instance = null; }
 
+		/// <summary>
+		/// Reads all waves of a mission. If that fails the exception goes on to the caller, and the
+		/// mission is left without any wave rather than with the waves read so far.
+		/// </summary>
 		public void LoadMissionTable(int missionId)
 		{
 			isLoading = true;
 			this.missionId = missionId;
-			_waveObjects.Clear();
-			_waveMines.Clear();
+			ClearWaves();
+			try
+			{
+				ReadWaves(missionId);
+			}
+			catch
+			{
+				// before isLoading falls, so that no waiting coroutine gets a part of the mission
+				ClearWaves();
+				throw;
+			}
+			finally
+			{
+				isLoading = false;
+			}
+		}
+
+		/// <summary>Fills the wave lists from the tables and lets the battle side add its units.</summary>
+		void ReadWaves(int missionId)
+		{
 			int waves = Mathf.Min(MAX_WAVE, g_db.MissionBattleParam.get_waveNum(missionId));
 			int uid = FIRST_ENEMY_UID;
 			for (int w = 1; w <= waves; w++)
@@ -69,7 +94,12 @@
 				_waveMines.Add(mines.ToArray());
 			}
 			PvP.BattleSide.AddMapUnits(_waveObjects, uid);
-			isLoading = false;
+		}
+
+		void ClearWaves()
+		{
+			_waveObjects.Clear();
+			_waveMines.Clear();
 		}
 
 		static ObjectBase.DATA Make(int uid, int c, int r, int unitId, Infomation.TeamID team, int link, int turn, int objectType)
@@ -79,7 +109,10 @@
 				aiType, 0, 0, 0, 0, 0, 1, link, turn, objectType, 0);
 		}
 
-		/// <summary>Units and stage objects of a wave (1-based); empty outside the mission's waves.</summary>
+		/// <summary>
+		/// Units and stage objects of a wave (1-based); empty outside the mission's waves, and for
+		/// every wave when the mission failed to load.
+		/// </summary>
 		public ObjectBase.DATA[] GetWaveObjectArray(int wave)
 		{
 			return (wave >= 1 && wave <= _waveObjects.Count) ? _waveObjects[wave - 1] : new ObjectBase.DATA[0];
